When something goes wrong with the channel tables by name, the exceptions say too little. Looking up a name that is not present throws an ArgumentException with no message of its own, and adding a table whose name is already taken gives a fixed localized text that never says which name clashed. A failed lookup should report the requested name and the names that are present. A rejected duplicate should keep its localized text and also show the clashing name. Null and empty names must be distinguishable. The exception type stays ArgumentException in both cases.

Two failures in this class concern names, and neither tells the reader which name is involved. The lookup by name ends in a bare `throw new ArgumentException()`, and the comment above it admits that it carries no message. What reaches a log is the framework's generic wording about a value outside the expected range. The duplicate branch in `Add` does better, but it only passes on the text stored under `ID_ChannelTableNameAlreadyExists`. That text is fetched by a fixed ID with no name handed in, so it cannot mention the table that caused the trouble.

Both places already hold the missing facts. `Add` has `table.Name` at the moment it throws, and the lookup has `tablename` as well as the whole `_tables` list. The need is simply to put these into the exception. For a lookup, the requested name alone is only half the answer. The usual next question is what the collection did contain, because a misspelt name, a stray blank and a table that was never loaded all look the same from outside. So the lookup message also lists the names present, in the order in which the list holds them.

I prefer richer exceptions to writing trace output from here. The class does not know whether its caller treats a missing table as an error or as a normal probe, and a trace line for every probe would be noise. The exception travels to whoever decides, and any logging further up picks up the details without extra work.

The two messages need different treatment. The duplicate text is localized and may well end up in front of a user, so I keep it in front and append the name in brackets. I do not pass a parameter name there, because the framework would then add its own parameter note to the text. The lookup failure points more to a programming or configuration mistake. A localized version would need a new entry in the language resources, and asking `LanguagePicker` for an ID that does not exist yet would be risky. A plain English message is enough there, and since its audience is a developer I also pass `tablename` as the parameter name.

Take a collection holding `Net` and `Gsm`. Asking for `Wlan` today gives an ArgumentException with only the generic framework message. Afterwards the message starts with `No channel table is named "Wlan". Names present: "Net", "Gsm".`, and the framework adds its note about the parameter. Adding a second table named `Net` today gives just the localized text; afterwards it gives that same text followed by ` ("Net")`.

Names are awkward to print at the edges. A null name would vanish in a formatted string and look just like an empty one, so null is shown as `<null>` without quotes while an empty name becomes a pair of quotes. The quotes also expose leading or trailing blanks. An empty collection gets the word `none` instead of an empty tail after the colon. Names that contain braces are harmless, since they are passed as format arguments and never become part of the format string.

For callers, the exception type is unchanged in both cases, so existing catch clauses keep working. What they can notice is the longer duplicate text, the new lookup message and a `ParamName` that is now filled for lookups. Code that compares the duplicate message for equality with the localized text would stop matching. That seems unlikely, but it still has to be checked. Building the list of names costs something only when a lookup has already failed.

Tests should pin down that a failed lookup throws ArgumentException with `ParamName` equal to `tablename`, and that its message contains the requested name and every name present, in order. They should also cover a lookup in an empty collection, a null name against an empty one, and a duplicate `Add` whose message begins with the localized text and ends with the quoted name in brackets. The assertions on the lookup message should check for contained text, because the framework's wording of the parameter note differs between runtimes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Channels.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
 
@@ -46,7 +47,10 @@
 
             if (CheckTableNameAlreadyExists(table.Name))
             {
-                throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_ChannelTableNameAlreadyExists"));
+                // The localized text cannot say which name clashes, so the name follows it.
+                throw new ArgumentException(
+                    LanguagePicker.Instance.GetValueForID("ID_ChannelTableNameAlreadyExists") +
+                    " (" + DescribeName(table.Name) + ")");
             }
 
             _tables.Add(table);
@@ -67,6 +71,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes a name readable in an exception message: quoted, so that an empty name or stray
+        /// blanks can be seen, and with null told apart from the empty string.
+        /// </summary>
+        private static string DescribeName(string tableName)
+        {
+            return tableName == null ? "<null>" : "\"" + tableName + "\"";
+        }
+
+        /// <summary>
+        /// Lists the names of all tables in insertion order for use in an exception message.
+        /// </summary>
+        private string DescribeTableNames()
+        {
+            if (_tables.Count == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (IChannelTable table in _tables)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+
+                names.Append(DescribeName(table.Name));
+            }
+
+            return names.ToString();
         }
 
         public IChannelTable this[int index]
@@ -90,9 +127,14 @@
                     }
                 }
 
-                // Reached when no table has the given name; unlike Add, this exception carries no
-                // message.
-                throw new ArgumentException();
+                // Reached when no table has the given name; unlike in Add, the message is meant for
+                // developers and is not localized.
+                throw new ArgumentException(
+                    string.Format(
+                        "No channel table is named {0}. Names present: {1}.",
+                        DescribeName(tablename),
+                        DescribeTableNames()),
+                    "tablename");
             }
         }
 
